The 500 mm limit on page margins in the page setup dialog only holds while millimetres are shown. With inches selected, a margin of 20 is accepted although it is 508 mm. Switching back to millimetres then raises an exception, and confirming with Ok stores a margin that makes the dialog fail the next time it is opened. The limit should mean the same length in both units, and switching units should never fail. A stored margin outside the allowed range should no longer keep the dialog from opening; it should appear as the nearest allowed value.

The margin boxes take their upper limit once, in the constructor, where Maximum is set to 500 just before the stored value is assigned. At that moment the boxes hold millimetres, so the number means 500 mm. Nothing adjusts it later. cmbUnit_SelectedIndexChanged changes DecimalPlaces, Increment and Value for the new unit, but it leaves Maximum alone. Once inches are shown, the same 500 therefore means 500 inches, which is 12700 mm.

That mismatch causes two separate failures. The first is in the unit switch itself. The handler multiplies the shown value by privUnitFactor and divides by the new factor, then assigns the result. Take 20 typed in inches: it becomes 508 when the user goes back to millimetres, and assigning 508 to a NumericUpDown whose Maximum is 500 throws an ArgumentOutOfRangeException. The user has only picked another entry in a combo box.

The second failure is worse because it outlives the dialog. If the user presses Ok while inches are shown, btnOk_Click rounds 20 * 25.4 and stores 508. The next formPageSetup assigns that 508 to a box limited to 500, and the constructor throws before any dialog exists. The comment there even says that a larger value throws. Both the file menu code and the print preview create this form with a plain constructor call, so both are affected. The settings are probably also saved between sessions, in which case restarting would not help.

The real rule is a length, so I want it written down as a length. A constant of 500 in millimetres becomes the single source, and the Maximum of each box is derived from it for whichever unit is shown. The alternative of raising Maximum far enough to cover 12700 would silence the exceptions, but it would accept margins of many metres, which the existing limit clearly means to refuse.

Another tempting shortcut is to clamp only where a value is assigned and leave Maximum at 500 in inches. That would stop the exceptions too, but the user could type 20 inches, see it accepted, and find a different length stored. With a converted Maximum the control itself corrects the entry to the largest permitted value when the text is validated, so what is shown agrees with what Ok writes, apart from the usual rounding to whole millimetres.

Rounding at the limit needs care. 500 / 25.4 is about 19.685, and the boxes show two decimals, so 500 mm appears as 19.69. If I rounded the limit down to 19.68, a legitimate stored margin of 500 would not fit its own box. I therefore convert the limit with the same rounding as the values. Rounding never reverses order, so any length up to 500 mm gives a shown number no greater than the shown limit.

The price is that 19.69 inches is 500.126 mm, slightly above the limit. Going back to millimetres, the two-decimal result would be 500.13, which again exceeds a Maximum of 500. So the path from box to millimetres has to be limited as well as the path from millimetres to box. I put both directions in small helpers, GetMarginMM and ShowMargin, with one shared range check, so the handler and btnOk_Click cannot disagree about the top of the range.

The helpers read privUnitFactor, and that makes ordering matter in the handler. Today it keeps the old factor until the loop is done and works with a local copy of the new one. I collect all margins in millimetres first, then switch the factor, then fill the boxes. If reading and writing stayed in one loop around the shared field, either the reads would use the new factor or the writes the old one.

Within a single box the order also counts. Lowering Maximum makes NumericUpDown pull its current Value down to fit, so going from 300 mm to inches briefly leaves 19.69 in the box. Since the 300 has already been read, this does no harm, and the following assignment puts in 11.81. In the other direction Maximum rises to 500 before the larger number is assigned. Setting Maximum first and Value second works both ways.

For values already stored out of range, I limit them on loading. A stored 508 opens as 500, or as 19.69 if inches are the stored unit, and Cancel leaves the setting as it was. Ok then writes 500, which matches what the user sees. Keeping 508 behind a box that says 500 would be more faithful to the old setting, but it would store a number the user was never shown. A negative stored value has the same problem at the bottom, because Minimum is left at its default of 0, so the range check covers that end too.

Ordinary margins must come out as they do now. 20 mm still shows as 0.79 in inches, and Ok turns 0.79 * 25.4, which is 20.066, into 20. The step still comes from one millimetre rounded to two decimals, so it stays 1 in millimetres and 0.04 in inches. The number of decimal places is chosen exactly as before. Only entries of 19.69 inches or more and stored values outside 0 to 500 behave differently.

The constructor can use the same loading helper because privUnitFactor starts at 1, so its conversion there changes nothing and Maximum comes out as 500. When the unit combo box gets its stored index afterwards, the handler runs and converts value and limit together. The comment announcing that a larger margin throws stops being true and has to go, and the description at the top of the file should say that the limit follows the unit.

A test should set a margin field to 508 and check that the dialog opens with 500 in that box, then repeat it with the stored unit at 1 and expect 19.69. It should type 20 in inches, switch to millimetres and expect 500 without an exception, and separately confirm with Ok and expect 500 in the setting. A stored 500 should survive opening in inches and pressing Ok, and so should a plain 20. A test that changes these static settings has to restore them afterwards.

@@ -3,7 +3,9 @@
  * public field of Settings.Printing.Margins, found by reflection, and the right column holds unit,
  * colour mode, landscape and the header and footer boxes. The margin fields are read as int
  * millimetres when the dialog opens, and cmbUnit_SelectedIndexChanged converts the shown values
- * whenever the unit changes, tracking the current factor in privUnitFactor. btnOk_Click, attached
+ * and their upper limit whenever the unit changes, tracking the current factor in privUnitFactor.
+ * The limit itself is fixed in millimetres (privMaxMarginMM), so every margin that can be entered
+ * in inches can also be shown in millimetres and loaded again. btnOk_Click, attached
  * to the Ok button that formNumberDlg.InitDialog returns, converts back to millimetres and writes
  * every setting; Cancel writes nothing.
  */
@@ -38,6 +40,11 @@
         /// Starts at 1 because the margins are loaded in mm before cmbUnit gets its first index.
         /// </summary>
         private decimal privUnitFactor = 1;   // mm per shown unit
+        /// <summary>
+        /// Largest margin in mm, whatever unit is shown; ShowMargin derives the Maximum of the boxes
+        /// from it. The smallest margin is 0, the default Minimum of a NumericUpDown.
+        /// </summary>
+        private const decimal privMaxMarginMM = 500;
         // German defaults of the margin labels, in the order of the fields of Settings.Printing.Margins
         private string[] privMarginTexts = { "Links", "Oben", "Rechts", "Unten", "Bundsteg", "Kopfzeile", "Fußzeile", "Texteinzug", "Einzug links", "Einzug rechts" };
 
@@ -47,11 +54,9 @@
             for (int i = 0; i < nudMargins.Length; i++)
             {
                 nudMargins[i] = new NumericUpDown();
-                // Set before Value, so stored margins up to 500 are accepted; a larger one throws
-                // here.
-                nudMargins[i].Maximum = 500;
-                // The unboxing cast needs each field to be a static int.
-                nudMargins[i].Value = (int)privMarginFields[i].GetValue(null);
+                // The unboxing cast needs each field to be a static int. A stored margin outside the
+                // allowed range is shown as the nearest allowed one.
+                ShowMargin(nudMargins[i], (int)privMarginFields[i].GetValue(null));
                 // The text key is "PageSetup.lblMargin" followed by the field name.
                 AddRow(0, i, Lng.Str("PageSetup.lblMargin" + privMarginFields[i].Name, privMarginTexts[i]) + ":", nudMargins[i], 70);
             }
@@ -90,6 +95,43 @@
             Text = Lng.Str("PageSetup.Form.Title", "Seite einrichten");
         }
 
+        /// <summary>
+        /// Brings a length in mm into the range allowed for margins.
+        /// </summary>
+        private decimal LimitMarginMM(decimal dMM)
+        {
+            return Math.Max(0m, Math.Min(dMM, privMaxMarginMM));
+        }
+
+        /// <summary>
+        /// Converts mm to the shown unit, rounded to the two decimals that inches are shown with.
+        /// </summary>
+        private decimal ToShownUnit(decimal dMM)
+        {
+            return Math.Round(dMM / privUnitFactor, 2);
+        }
+
+        /// <summary>
+        /// Puts a margin given in mm into its box, together with the limit for the shown unit. Both
+        /// are rounded the same way, so a margin of exactly privMaxMarginMM still fits.
+        /// </summary>
+        private void ShowMargin(NumericUpDown nud, decimal dMM)
+        {
+            // Maximum goes first: a lower one pulls the old Value down, a higher one makes room
+            // for the new Value.
+            nud.Maximum = ToShownUnit(privMaxMarginMM);
+            nud.Value = ToShownUnit(LimitMarginMM(dMM));
+        }
+
+        /// <summary>
+        /// Reads a margin box in mm. The limit is needed here too, because 500 mm is shown as
+        /// 19.69 inches, which is 500.126 mm.
+        /// </summary>
+        private decimal GetMarginMM(NumericUpDown nud)
+        {
+            return LimitMarginMM(nud.Value * privUnitFactor);
+        }
+
         private void AddRow(int iCol, int iRow, string sLabel, Control c, int iWidth)
         {
             // Columns start at x = 9 and x = 199, rows are 27 pixels apart.
@@ -109,26 +151,26 @@
 
         private void cmbUnit_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Index 1 is inches: 25.4 mm per shown unit.
-            decimal dFactor = (cmbUnit.SelectedIndex == 1) ? 25.4m : 1m;
-            foreach (NumericUpDown nud in nudMargins)
+            // All margins are read in mm with the old factor before anything changes.
+            decimal[] dMM = new decimal[nudMargins.Length];
+            for (int i = 0; i < nudMargins.Length; i++)
+                dMM[i] = GetMarginMM(nudMargins[i]);
+            // Index 1 is inches: 25.4 mm per shown unit. From here on the helpers use the new unit.
+            privUnitFactor = (cmbUnit.SelectedIndex == 1) ? 25.4m : 1m;
+            for (int i = 0; i < nudMargins.Length; i++)
             {
-                // Converted to mm with the old factor before anything changes; 20 mm shown in
-                // inches becomes round(20 / 25.4, 2) = 0.79.
-                decimal dMM = nud.Value * privUnitFactor;
-                nud.DecimalPlaces = cmbUnit.SelectedIndex * 2;
-                // In inches 1 / 25.4 rounds to a step of 0.04.
-                nud.Increment = Math.Round(1 / dFactor, 2);
-                nud.Value = Math.Round(dMM / dFactor, 2);
+                nudMargins[i].DecimalPlaces = cmbUnit.SelectedIndex * 2;
+                // The step is 1 mm; in inches 1 / 25.4 rounds to 0.04.
+                nudMargins[i].Increment = ToShownUnit(1);
+                // 20 mm shown in inches becomes round(20 / 25.4, 2) = 0.79, the limit 19.69.
+                ShowMargin(nudMargins[i], dMM[i]);
             }
-            // Updated only after the loop, which needed the old factor.
-            privUnitFactor = dFactor;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
             for (int i = 0; i < nudMargins.Length; i++)
-                privMarginFields[i].SetValue(null, (int)Math.Round(nudMargins[i].Value * privUnitFactor));
+                privMarginFields[i].SetValue(null, (int)Math.Round(GetMarginMM(nudMargins[i])));
             Settings.Printing.Unit = cmbUnit.SelectedIndex;
             // The list order of cmbColorMode must match the enum values, as when it was filled.
             Settings.Printing.ColorMode = (SciEdit.SciPrintColorMode)cmbColorMode.SelectedIndex;
